The rule that a recent movie with a known director and title needs a trailer location can only be checked against the whole stored movie. Its error is not tied to any field, so a form cannot flag the field being edited while the user types. The trailer/director rule already works at field level. The recent-movie rule should be available the same way, with errors on the trailer field and the edited field. Whole-movie behaviour stays unchanged.

Today `RecentMovieCheck` takes a `Movie` and tests four stored values at once. `Director` and `Title` must be non-empty, `DatePublished` must be after midnight on 1 January 2010, and `TrailerLocation` must be empty. Its `ValidationResult` carries only the message and no member names. So the rule fires only when the whole entity is validated, and the error cannot sit on a particular field. `TrailerAndDirector` already solves this for its own rule. It reads the proposed value for whichever member `validationContext.MemberName` names, reads the other field from the movie, and reports against named members. The recent-movie rule has no such entry point, so a user who fills in the director of a recent, trailer-less movie gets no feedback on that field.

I will add a public member-level validator, `RecentMovieNeedsTrailer(object value, ValidationContext validationContext)`, that follows the `TrailerAndDirector` pattern. The parameter is `object` because the rule spans string members and the date member, so one method can be attached to `Director`, `Title`, `TrailerLocation` and `DatePublished`. For the string members the proposed value is read with `as string`. For the date, a value counts as recent only if it is a `DateTime` after the cutoff, so a null proposal is not recent.

I will not copy the condition into the new method. I will move it into a private `IsRecentMovieWithoutTrailer` that takes the director, title, a precomputed "is recent" flag and the trailer, and both validators will call it. I pass a flag instead of the date so each caller does its own comparison. That keeps `movie.DatePublished > RecentCutoff` working whatever exact type the property has. The 2010 cutoff becomes a `RecentCutoff` field and the message a `RecentMovieMessage` constant, so the two paths cannot drift apart. The comment about the strict comparison moves to the field, and the file header is reworded so it no longer says only `TrailerAndDirector` pairs a proposed value with stored ones.

`RecentMovieCheck` keeps its signature, its message text and its lack of member names, so existing class-level use behaves exactly as before. The new method reports against `TrailerLocation` and also against the member being validated. When that member is `TrailerLocation` itself, or the member name is null, it reports only `TrailerLocation` to avoid a duplicate or null entry.

Two examples. Take a stored movie with an empty director, title "Heat", `DatePublished` 1 June 2015 and no trailer, and a proposed `Director` of "abc". Today nothing checks the proposal, and `RecentMovieCheck` on the stored movie passes because the director is empty. With the new validator on `Director`, the proposed "abc" is combined with the stored title, date and trailer, and it returns the recent-movie message against `Director` and `TrailerLocation`. Now take the same movie with a director, no trailer, and a proposed `DatePublished` of exactly 1 January 2010. It is not after the cutoff, so the new validator passes, matching the whole-movie check on that date.

Tests should cover several cases. Each of the four member names should substitute its proposed value. Exactly 1 January 2010 should pass. A null proposed date should pass. A whitespace trailer counts as filled in, as it does in `TrailerAndDirector`. The error should list one member when validating `TrailerLocation` and two otherwise. `RecentMovieCheck` should still return the same message with no member names.

@@ -1,7 +1,7 @@
 /*
- * Movie validation methods that return an error result or ValidationResult.Success. Two check one
- * member value; TrailerAndDirector pairs a proposed value with the movie's stored one;
- * RecentMovieCheck checks the whole movie at once.
+ * Movie validation methods that return an error result or ValidationResult.Success. Member-level
+ * methods check one proposed value; TrailerAndDirector and RecentMovieNeedsTrailer pair it with the
+ * movie's stored values; RecentMovieCheck checks the whole movie at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +10,12 @@
 {
     public static class MovieValidators
     {
+        // The cutoff is strictly after midnight on 1 January 2010, so a movie published
+        // exactly then is not treated as recent.
+        private static readonly DateTime RecentCutoff = new DateTime(2010, 1, 1);
+
+        private const string RecentMovieMessage = "If you know the director and the title, and the movie is recent, you must fill out a location for the trailer.";
+
         public static ValidationResult PublishedDateMustBeInThePast(DateTime publishedDate, ValidationContext validationContext)
         {
             if (publishedDate > DateTime.Now)
@@ -43,15 +49,44 @@
 
         public static ValidationResult RecentMovieCheck(Movie movie)
         {
-            // The cutoff is strictly after midnight on 1 January 2010, so a movie published
-            // exactly then is not treated as recent.
-            if (!string.IsNullOrEmpty(movie.Director) && !string.IsNullOrEmpty(movie.Title)
-                && movie.DatePublished > new DateTime(2010, 1, 1) && string.IsNullOrEmpty(movie.TrailerLocation))
+            if (IsRecentMovieWithoutTrailer(movie.Director, movie.Title, movie.DatePublished > RecentCutoff, movie.TrailerLocation))
             {
-                return new ValidationResult("If you know the director and the title, and the movie is recent, you must fill out a location for the trailer.");
+                return new ValidationResult(RecentMovieMessage);
             }
 
             return ValidationResult.Success;
         }
+
+        public static ValidationResult RecentMovieNeedsTrailer(object value, ValidationContext validationContext)
+        {
+            Movie movie = (Movie)validationContext.ObjectInstance;
+            string memberName = validationContext.MemberName;
+
+            // As in TrailerAndDirector, the member being validated uses the incoming proposed
+            // value and every other field is read from the movie.
+            string director = memberName == "Director" ? value as string : movie.Director;
+            string title = memberName == "Title" ? value as string : movie.Title;
+            string trailer = memberName == "TrailerLocation" ? value as string : movie.TrailerLocation;
+            bool isRecent = memberName == "DatePublished"
+                ? value is DateTime && (DateTime)value > RecentCutoff
+                : movie.DatePublished > RecentCutoff;
+
+            if (IsRecentMovieWithoutTrailer(director, title, isRecent, trailer))
+            {
+                // The error is reported against the trailer and the member being edited.
+                string[] members = memberName == null || memberName == "TrailerLocation"
+                    ? new string[] { "TrailerLocation" }
+                    : new string[] { memberName, "TrailerLocation" };
+                return new ValidationResult(RecentMovieMessage, members);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool IsRecentMovieWithoutTrailer(string director, string title, bool isRecent, string trailer)
+        {
+            return !string.IsNullOrEmpty(director) && !string.IsNullOrEmpty(title)
+                && isRecent && string.IsNullOrEmpty(trailer);
+        }
     }
 }
